When seeding the administrative role or the admin user fails during a database update, the raw exception does not say which record was being set up. The update should fail with an error that names that record and keeps the original failure as its cause, so administrators can diagnose it.

UpdateDatabaseAfterUpdateSchema seeds two records in one run: first the role named by SecurityStrategy.AdministratorRoleName, then the user "admin". Both start with ObjectSpace.FindObject and fall back to ObjectSpace.CreateEntity when nothing is found. If one of these calls throws, for example because an entity type is not registered, the exception leaves the method as it is. Its message comes from the persistence layer, which knows nothing about seeding, so whoever runs the update has to read a stack trace to learn which record was affected.

I want the message to name the record without changing how the records are looked up or filled. The role part and the user part each become a private method, and the override calls them inside a single try block. A local variable, record, describes the role first and switches to the admin user once the role step has returned. One catch then covers both steps, and the seeding statements can stay as they stand. Two separate try blocks around the existing code would repeat the same throw, and adminRole would have to be declared outside the first one because the user step needs it.

I throw InvalidOperationException with the caught exception as InnerException, and I append the original message so that it also shows where only the top message is displayed. The visible difference is the exception type. Code that catches a specific persistence exception around the update would now have to look at InnerException, and that still has to be checked. The call to base.UpdateDatabaseAfterUpdateSchema stays outside the try block, because a failure there is not a seeding failure. Errors that only appear when the object space is committed are not covered, since this method probably returns before that happens.

Suppose the lookup of "admin" throws with the message "Timeout expired". Today the caller gets exactly that text. With the change it gets "Could not seed the security user 'admin': Timeout expired", with the first exception inside. The same failure in the role lookup names the role instead. A test should use an object space that throws at each of the two lookups in turn, and check the record name and the inner exception. It should also check that a run without errors still links a newly created user to the role that the first step returns.

@@ -25,6 +25,20 @@
         }
         public override void UpdateDatabaseAfterUpdateSchema() {
             base.UpdateDatabaseAfterUpdateSchema();
+            // Tells the error message below which record was being seeded.
+            string record = "role '" + SecurityStrategy.AdministratorRoleName + "'";
+            try
+            {
+                IDCSecuritySystemRole adminRole = EnsureAdminRole();
+                record = "user 'admin'";
+                EnsureAdminUser(adminRole);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not seed the security " + record + ": " + ex.Message, ex);
+            }
+        }
+        private IDCSecuritySystemRole EnsureAdminRole() {
             // Looks the role up by the framework's administrator role name, so repeated updates
             // reuse the role instead of creating a duplicate.
             IDCSecuritySystemRole adminRole = ObjectSpace.FindObject<IDCSecuritySystemRole>(new BinaryOperator("Name", SecurityStrategy.AdministratorRoleName));
@@ -35,6 +49,9 @@
                 adminRole.IsAdministrative = true;
             }
 
+            return adminRole;
+        }
+        private void EnsureAdminUser(IDCSecuritySystemRole adminRole) {
             IDCSecuritySystemUser user1 = ObjectSpace.FindObject<IDCSecuritySystemUser>(new BinaryOperator("UserName", "admin"));
             if (user1 == null)
             {
